The help string that `GetPasteData` and `GetHelpString` report for a snippet can be wrong in two ways. It can belong to another cell: when the top-left cell has no help, text from a cell such as A10 is returned for a range that starts at A1. It can also be cut off in the middle, because only a fixed number of bytes is decoded. The help should always be the full text of the top-left cell, provided its line starts within the bytes examined today, and empty when that cell has none. The range and the returned bytes must stay as they are.

`GetPasteData` gives back a cell range and a help string together with the data. The help is meant to be the text behind the `}` on the line for the range's top-left cell, and the existing comment in the loop says so. Two separate weaknesses in these lines break that promise, and both end in a help string that looks plausible but is wrong.

The first weakness is how the line is recognised. The loop accepts any fragment that starts with `range.Location.ToString(false, false)`. For a range that begins at A1, I take that string to be "A1", and "A1" is also a prefix of "A10", "A11" and "A12". The only way out of the loop is the `break` after a help text has been found, so a top-left cell without help does not end the search. The search simply moves on to the next line that shares the prefix.

Take a snippet whose header line is `'CP:A1:A12`, followed by `A1{0}` and `A10{5}'Upper limit`. Under the present lines, `A1{0}` matches, the text after `}` is empty, and the loop continues. Then `A10{5}'Upper limit` matches as well, because it starts with "A1", and `help` becomes "Upper limit". That text describes a different cell. With the new lines the character after "A1" in the second line is the digit 0, so the line is rejected and `help` stays empty.

The second weakness is the fixed window. `size` is the smaller of the buffer length and 512 or 32, and `Encoding.UTF7.GetString` decodes exactly that many bytes. If the top-left cell's line crosses that limit, its last fragment is only part of the line. The loop cannot tell this, so it either returns the part of the help that happened to fit, or returns nothing because the `}` lies beyond the limit.

The 32-byte case shows it with small numbers. The header `'CP:A1:A1` and its CR LF take 11 bytes, which leaves 21 bytes for the next line. If that line is `A1{0}'Trigger delay in milliseconds`, the first six of those bytes go to `A1{0}'` and the result is "Trigger delay i". With the new lines decoding runs on to the end of the line, and `help` is "Trigger delay in milliseconds". The same happens at 512 bytes when the help line is long or follows a long formula.

UTF-7 makes a cut in the middle of a line worse than a missing tail. A non-ASCII character is written as a run of several bytes, so the limit can fall inside one run and lose a character that was partly in range. Ending the decoded bytes at a line break avoids this, because CR and LF are not part of the base64 alphabet and therefore never occur inside such a run. For the same reason it is safe to look for the line end in the raw bytes, before anything is decoded.

The obvious alternative is to raise 512 to a bigger number, but that only moves the cut to another place. Decoding the whole buffer would also work, yet the size limit evidently exists so that a large snippet is not decoded just to read its first lines. I prefer to keep both limits and change what they mean: they decide which lines are examined by where a line starts, and a line that starts in time is decoded to its end. The helper `GetDecodeSize` does this, and the two limits become the named constants `HeaderWindow` and `HelpWindow`.

`GetDecodeSize` has a few boundaries to get right. An empty buffer gives 0, and the method must return before it reads the byte in front of the limit. If that byte is already CR or LF, the window ends exactly on a line break, and going further would pull in a line that starts outside the window, so the size stays. Otherwise it advances until the next byte is a CR or LF or the buffer ends. A buffer shorter than the limit is decoded completely, as it is today.

For the match, `IsCellLine` asks for an ordinal prefix and then checks that the next character, if there is one, is not a digit. I only exclude digits, because a longer row number is the one way in which another cell's name can extend this one. Requiring a specific separator such as `{` would be stricter, but the present loop only searches for a `}` somewhere later in the line, so I have no basis for demanding that a brace follows directly. It remains to be checked that a location is never directly followed by a digit that belongs to something else, which would be an odd format.

I leave the rest of the extraction alone. The text is still taken after the first `}`, trimmed, and accepted only when it starts with a quote, which is then removed. Moving this into `TryGetCellHelp` keeps the loop short and flattens the nested conditions. The loop also still goes on after a matching line without help, so if the same cell ever had a second line with a help text, that text would be found as before.

The range is built from `fragment[0].Substring(4)`, and `fragment[0]` is the same string as now whenever the first line ends within the window. A header line longer than 32 bytes would now be passed on whole instead of clipped, which is probably only of theoretical interest for a pair of cell names. `SolmetorCellTransferable` calls `Snippet.GetCellRange(inStream, true)` and needs only the range, so it should get what it gets today. The signatures do not change.

There is a small cost to accept. If the data contains no line break after the limit, everything up to the end of the buffer is decoded. For a real snippet this is one cell's line. For foreign content that consists of a single huge line it is more work than before, but the bytes are already in memory and the scan is linear.

The comments have to follow. The one above `size` says that only the first 32 or 512 bytes are decoded, and the summary of `GetHelpString` says that it reads up to the first 512 bytes; neither would be true any longer. I also document the `readEntireStream` overload, since its name suggests that the whole stream is searched, while it really chooses between the two limits. The short overload passes `false`, so it still looks only at lines starting within 32 bytes, but a help text that it does report is now complete.

Tests should pin down the A1 and A10 example with an empty result, and the same pair with help on both lines, where the A1 text must win. A help line crossing byte 32 through the short overload and one crossing byte 512 through `GetHelpString` should both come back whole, ideally with a non-ASCII character at the limit. A further case should place a line break exactly in front of the limit, so that the line after it is still ignored. Finally, the returned bytes and the range should be compared for all of these, since neither may depend on how much is decoded for the help.

@@ -8,6 +8,11 @@
   [Guid ("5ECB243B-36A9-4D99-815F-B2D389E163B7")]
   public abstract class Snippet
   {
+    // Only lines that start within this many bytes are examined. A line that starts inside the
+    // window is always decoded to its end.
+    private const int HeaderWindow = 32;
+    private const int HelpWindow = 512;
+
     ///<summary>
     /// Returns the byte array from a cell range snippet and determines if the snippet is really cogNex data along with the cell range.
     ///</summary>
@@ -20,6 +25,18 @@
       return GetPasteData (stream, allowCut, false, out cognexSnippet, out range, out help);
     }
 
+    ///<summary>
+    /// Returns the snippet bytes without their checksum header, along with the cell range and the
+    /// help text of the top-left cell of that range.
+    ///</summary>
+    ///<param name="readEntireStream">
+    /// True to look for the help text in the lines that start within the first 512 bytes, false to
+    /// look only in the lines that start within the first 32 bytes.
+    ///</param>
+    ///<param name="help">
+    /// The complete help text of the top-left cell, or an empty string when that cell has none or
+    /// its line starts after the examined bytes.
+    ///</param>
     public static byte[] GetPasteData(Stream stream, bool allowCut, bool readEntireStream, out bool cognexSnippet, out SolmetorCellRange range, out string help)
     {
       cognexSnippet = false;
@@ -50,9 +67,9 @@
         cognexSnippet = crcValue == computedCrc;
       }
 
-      // Only the first 32 bytes (512 when reading for help) are decoded to look for the range
-      // header line.
-      int size = readEntireStream ? Math.Min (buffer.Length, 512) : Math.Min (buffer.Length, 32);
+      // Only the lines that start within the first 32 bytes (512 when reading for help) are decoded
+      // to look for the range header line and the help text. The last of them is decoded to its end.
+      int size = GetDecodeSize (buffer, readEntireStream ? HelpWindow : HeaderWindow);
       string text = Encoding.UTF7.GetString (buffer, 0, size);
       string[] fragment = text.Split (new char[] { '\r', '\n' });
 
@@ -65,23 +82,13 @@
         {
           range = new SolmetorCellRange(fragment[0].Substring(4));
 
+          // Help text is taken from the line for the range's top-left cell. Lines for other cells
+          // are skipped, even if their location begins with the same characters.
+          string cell = range.Location.ToString(false, false);
           for (int i = 1; i < fragment.Length; i++)
           {
-            // Help text is taken from the line for the range's top-left cell: the text after '}'
-            // with its leading quote removed.
-            if (fragment[i].StartsWith(range.Location.ToString(false, false)))
-            {
-              int index = fragment[i].IndexOf('}');
-              if (index != -1)
-              {
-                string cellHelp = fragment[i].Substring(index + 1).Trim();
-                if (cellHelp.StartsWith("'"))
-                {
-                  help = cellHelp.Substring (1);
-                  break;
-                }
-              }
-            }
+            if (TryGetCellHelp (fragment[i], cell, out help))
+              break;
           }
 
         }
@@ -94,6 +101,52 @@
       return buffer;
     }
 
+    // Returns how many bytes to decode so that every line starting within the window is complete.
+    // Line breaks are never part of an encoded UTF-7 run, so the raw bytes can be searched for them.
+    private static int GetDecodeSize(byte[] buffer, int window)
+    {
+      int size = Math.Min (buffer.Length, window);
+      if (size == 0 || IsLineBreak (buffer[size - 1]))
+        return size;
+
+      while (size < buffer.Length && !IsLineBreak (buffer[size]))
+        size++;
+      return size;
+    }
+
+    private static bool IsLineBreak(byte value)
+    {
+      return value == '\r' || value == '\n';
+    }
+
+    // Gets the help text from a cell's line: the text after '}' with its leading quote removed.
+    private static bool TryGetCellHelp(string line, string cell, out string help)
+    {
+      help = string.Empty;
+      if (!IsCellLine (line, cell))
+        return false;
+
+      int index = line.IndexOf('}');
+      if (index == -1)
+        return false;
+
+      string cellHelp = line.Substring(index + 1).Trim();
+      if (!cellHelp.StartsWith("'"))
+        return false;
+
+      help = cellHelp.Substring (1);
+      return true;
+    }
+
+    // A digit after the location means a longer row number, such as A10 when looking for A1.
+    private static bool IsCellLine(string line, string cell)
+    {
+      if (!line.StartsWith(cell, StringComparison.Ordinal))
+        return false;
+
+      return line.Length == cell.Length || line[cell.Length] < '0' || line[cell.Length] > '9';
+    }
+
     public static SolmetorCellRange GetCellRange(Stream stream, bool allowCut)
     {
       bool cognexSnippet;
@@ -104,7 +157,8 @@
     }
 
     ///<summary>
-    /// Reads up to the first 512 bytes of the stream to get the help string for the region of cells
+    /// Looks through the lines that start within the first 512 bytes of the snippet data and returns
+    /// the complete help string of the top-left cell, which serves as the help for the region of cells
     /// in a Cognex Snippet.
     ///</summary>
     ///<remarks>
